The booking summary header can only be given a level through Init. A host that wants to reveal the next section of the same booking has to call Init again, which sets up the offer banner and refills sections already on screen.

Let a host move an initialised header up or down with SetLevel(int lvl). A section should be read from the booking when it becomes visible, including when it returns after being hidden; sections that stay visible are left alone. Calling SetLevel before Init should throw InvalidOperationException. Init must keep its present results, including a full refresh when repeated.

Today Init does two jobs in one pass. It hands the OfferMiniViewModel to offerbannersmall, and it turns lvl into visibility flags, which then decide which parts of the booking are read. Nothing is remembered afterwards: the booking manager is only a parameter, and the level survives only as the IsVisible values of the views. So the only way to change the level is to go through the whole method again.

That is awkward because the level is cumulative. Level 1 shows the unit, level 2 adds the time section, level 3 adds the details. A step from one level to the next really concerns one section, yet the present code treats it as a fresh start. Take Init(manager, 1) followed by a wish for level 2: today that means Init(manager, 2), which initialises the banner a second time, calls unitView.Init a second time with the UnitID, and only then fills the one section that is new.

I want the header to keep the booking manager and the level it last filled, and to split the level handling out as SetLevel. Init then becomes the banner call, the stored manager, a reset of the remembered level to 0, and a call to SetLevel. Each gate compares the requested level with the remembered one, so the time section is filled when lvl is at least 2 and the remembered level is below 2. With the same example, SetLevel(2) after Init(manager, 1) leaves the banner and unitView alone, because the remembered level 1 is not below 1, and reads only the start time, the product and the resource name.

The flags themselves offer another route: look at timeContainer.IsVisible before overwriting it and fill on a change from false to true. I prefer not to rely on that. Before the first Init the flags hold whatever the views start with, and a view that starts out visible would count as already filled and stay empty. A number that the class owns avoids this, and Init can reset it deliberately.

A simpler option is to refill every visible section on each SetLevel call. That would keep visible data fresher, but it repeats unitView.Init on every step, which is half of what I want to get rid of. I do not know here how costly that call is, so that still has to be checked, but not making it is safe in either case. The price is that a booking changed while its section stays on screen is not picked up by SetLevel. Init remains the way to refresh everything, and the comment on SetLevel should say so.

Going down and up again matters more. Suppose the header is at 2, the host calls SetLevel(1), a different time slot is picked, and the host calls SetLevel(2). The downward step hides timeContainer and records 1, so the upward step finds 1 below 2 and reads SelectedTimeSlot and StartTime again. The header shows the new slot, not the one it had before. Calling SetLevel(2) twice in a row reads nothing the second time.

Repeating Init has to behave as it does now. Init(manager, 3) called twice fills all three sections both times today. Without the reset, the second call would find the remembered level at 3 and skip everything, even if it was given another manager. Resetting to 0 makes each requested section count as newly shown. Levels of 0 or less still pass none of the gates, so no section data is read for them, and the flags keep their present comparisons.

I record the new level only after the sections are filled. If reading SelectedTimeSlot throws halfway, the remembered level is still the old one, and a later call tries the section again and does not take it for done. SetLevel before Init has no booking to read, so it throws InvalidOperationException with a message that names the missing call. That is clearer than a null reference from the first gate, and it also covers SetLevel(0), which would otherwise quietly hide the sections of an unbound header.

A test should pin a few sequences: Init at 1 then SetLevel(2) fills the time labels and leaves the unit as it is; 2, 1, 2 with a changed slot shows the new resource name; a repeated Init at the same level refreshes every visible section; SetLevel before Init throws. The signature of Init stays the same, so existing callers should compile and see the same header as before.

@@ -1,8 +1,10 @@
 /*
  * Fills a booking summary header from a BookingManager and reveals its sections cumulatively by
  * level: level 1 shows the unit, level 2 adds time and resource, and level 3 adds booking details.
- * Each section's data is read only when that section is visible.
+ * Each section's data is read when that section goes from hidden to visible, so the level can be
+ * moved up or down after Init without filling the sections already shown again.
  */
+using System;
 using System.Linq;
 using App2.Managers;
 using Xamarin.Forms;
@@ -14,6 +16,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OfferSelectTop : ContentView
     {
+        private BookingManager _bookingManager;
+
+        // The level whose sections are filled at the moment; 0 means that none are.
+        private int _shownLvl;
+
         public OfferSelectTop()
         {
             InitializeComponent();
@@ -26,24 +33,43 @@
         public void Init(BookingManager bookingManager, int lvl)
         {
             offerbannersmall.Init(bookingManager.OfferMiniViewModel, true, false, true);
+            _bookingManager = bookingManager;
+            // Starting from 0 makes every section count as newly shown, so a repeated Init
+            // refreshes all of them.
+            _shownLvl = 0;
+            SetLevel(lvl);
+        }
+
+        /// <summary>
+        /// Moves an initialised header to another lvl. Sections that become visible are read from
+        /// the booking; sections that stay visible are left as they are, so call Init to refresh
+        /// those.
+        /// </summary>
+        public void SetLevel(int lvl)
+        {
+            if (_bookingManager == null)
+            {
+                throw new InvalidOperationException("Init must be called before SetLevel.");
+            }
+
             allContainer.IsVisible = lvl >= 1;
             unitView.IsVisible = lvl >= 1;
             timeContainer.IsVisible = lvl >= 2;
             bookingdetailsview.IsVisible = lvl >= 3;
 
-            // The visibility flags set above act as gates, so booking data is read only for the
-            // sections shown.
-            if (unitView.IsVisible)
+            // Booking data is read only for the sections that this call reveals. A section that
+            // was hidden in between is read again, since the booking may have changed.
+            if (lvl >= 1 && _shownLvl < 1)
             {
-                unitView.Init(bookingManager.BookingInfo.UnitID);
+                unitView.Init(_bookingManager.BookingInfo.UnitID);
             }
 
-            if (timeContainer.IsVisible)
+            if (lvl >= 2 && _shownLvl < 2)
             {
-                labelTime.Text = AppHelper.FormatDateTimeBooking(bookingManager.BookingInfo.StartTime);
+                labelTime.Text = AppHelper.FormatDateTimeBooking(_bookingManager.BookingInfo.StartTime);
                 // Finds the selected slot's product in the settings list to pick the virtual
                 // label; if IDs repeat, the first match is used.
-                var productBooking = App.Current.Settings.ProductBookingList.Where(m => m.ProductID == bookingManager.SelectedTimeSlot.ProductID).FirstOrDefault();
+                var productBooking = App.Current.Settings.ProductBookingList.Where(m => m.ProductID == _bookingManager.SelectedTimeSlot.ProductID).FirstOrDefault();
                 if (productBooking != null)
                 {
                     labelIsVirtual.Text = productBooking.IsVirtual ? AppHelper.BookingIsVirtual : AppHelper.BookingIsNotVirtual;
@@ -56,16 +82,19 @@
                     labelIsVirtual.Text = $"Tidstyp saknas";
                     iconIsVirtual.Text = "?";
                 }
-                labelResource.Text = bookingManager.SelectedTimeSlot.SourceResourceName;
+                labelResource.Text = _bookingManager.SelectedTimeSlot.SourceResourceName;
             }
 
-            if (bookingdetailsview.IsVisible)
+            if (lvl >= 3 && _shownLvl < 3)
             {
-                headerlabel.Text = bookingManager.BookingInfo.Header;
-                descriptionlabel.Text = bookingManager.BookingInfo.PatientReason;
+                headerlabel.Text = _bookingManager.BookingInfo.Header;
+                descriptionlabel.Text = _bookingManager.BookingInfo.PatientReason;
                 // The phone number comes from the resident profile, not from the booking.
                 phonelabel.Text = App.Current.ResidentProfile.PhoneNumber;
             }
+
+            // Recorded last, so that a section whose read failed is tried again by the next call.
+            _shownLvl = lvl;
         }
 
         public void MakeBottomLarger()
